The consumption window screen accepts taps regardless of what is happening to the window. Adding a drink before the window has loaded fails, closing can be sent twice, and an end request that throws is never handled.

Adding and closing should work only on a loaded window that is not already being closed, and the view should be able to tell when that is. Closing should show progress, and any failure should show an alert and allow another try. Reappearing mid-close should not reload; only the newest load should count. The start time should be blank until loaded, then announced. Load failures should clear the progress indicator before alerting.

The screen has one object at its centre, the current consumption window, and two things the user can do with it: add a drink or close it. What the present code lacks is any notion of whether that window is usable at this moment. The only record is the `_currentConsumptionWindow` field, which is either null or holds whatever was fetched last, and neither action looks at it before starting.

On the loading side, `ViewAppearing` shows the progress indicator, stores the account, initialises the header and then awaits `RefreshConsumptionWindow`. During that await the view is alive. The Android fragment wires its buttons straight to `AddDrink(false)` and `PromptUserCloseWindow()`, so unless the indicator happens to block touches, a tap can land before there is a window. `AddDrink` says in its own summary that it needs a loaded window for its id, so a tap at that point ends in a null reference.

A null check alone would not cover it. If the same view model instance is reused, a second appearance sets `_accountSummary` to the new account while `_currentConsumptionWindow` still holds the earlier window until the fetch returns. The field is not null, yet it belongs to another account, and a drink added then would pair the two. Whether instances are reused depends on how the locator registers them, which still has to be checked, but the screen should not depend on the answer.

The closing side is weaker. `CloseWindow` builds a request, awaits `EndConsumptionWindow` and branches on `response.Successful`. Nothing shows that work is under way, and nothing prevents a second call while the first is pending. If the service throws instead of returning an unsuccessful response, there is no catch, although loading has one. `CloseWindow` starts from an alert button's async callback, so such an exception probably surfaces as an unhandled one rather than as a message.

I want one small explicit state instead of scattered flags. A private `WindowStage` enum with Unavailable, Loading, Open and Closing describes everything this screen can be doing with the window. Both actions are allowed in Open and in no other stage, and `CanChangeWindow` expresses exactly that. It is public so the view can bind its buttons to it, and `MoveToStage` announces it on every transition. The existing fragment does not have to change, because the view model refuses the calls itself.

Separate booleans for loading and closing would be the obvious alternative, but they permit combinations that mean nothing, such as both being true, and each method would have to remember to reset the right one. With a single field, each path ends by naming the stage it leaves the screen in, which is easier to check by reading.

Loading can overlap with itself, since a screen can appear again while a fetch is still out. If the first answer moved the stage to Open, the user could start a close, and the second answer would then set Open again in the middle of it. So each load takes a number from `_latestLoad`, and a result or failure whose number is no longer the newest changes nothing on the screen. The stage stays at Loading until the newest load finishes. Each load still dismisses the indicator it showed, so every show keeps its matching dismiss.

An appearance during Closing is different: I skip the load altogether, because the outcome of the end request decides where the screen goes next. The base hook still runs, as it does for other parameter types. The cost is that a parameter for a different account arriving at that very moment would not be loaded. With the indicator up that is very unlikely, and reopening the actions during a pending close is the worse mistake.

The error path of a load deserves tidying in the same move. Today `RefreshConsumptionWindow` catches its own exception and shows an alert, after which `ViewAppearing` carries on and calls `Dismiss`, with a comment noting exactly this. Depending on the HUD, that dismiss may take the fresh alert with it. A failure in the header setup, on the other hand, shows its alert with no dismiss at all. I let the refresh pass its exception up, so one catch handles both: log, dismiss, move to Unavailable, then alert. The message and the return to the account screen through Ok stay as they are.

`ConsumptionWindowStart` belongs to this change because its value follows the window. Its getter dereferences the field directly, and the refresh announces only `ConsumptionEvents`, so a view that binds to the start time either hits the null or never hears that the value has arrived. Take a window that started at 18:00 UTC on a device two hours ahead. Before the load, the present getter throws; with the new lines it returns an empty string. After the load it gives 20:00 local time in the current culture's format under both, but now the property is announced, so a bound label picks it up.

Now take a user who answers No to the close prompt twice in quick succession, with two prompts stacked. Under the present lines both callbacks reach `EndConsumptionWindow` with the same window id, and the second may well come back as an error for a window that has just been closed properly. Under the new lines the first call moves from Open to Closing before its await, so the second finds `CanChangeWindow` false and returns without a request.

When closing fails, the stage goes back to Open and the user stays on the screen, so trying again is simply another tap. An unsuccessful response keeps the `Resource.Error` text; a thrown exception is logged and shown with `CustomerMessage()`, the way loading already does it. I considered fetching the window again after a failure, but without a connection that would fail too and push the user off to the account screen, which is worse than leaving them where they were. After a success the stage becomes Unavailable before navigating, so returning to the screen without a new load cannot act on a finished window.

One case remains where the service answers a load with no window. The screen then shows an empty list, as it does now, and the stage is Unavailable rather than Open, so both actions are ignored where they would fail today. I leave the navigation alone there, since nothing in this code says that such an answer should send the user elsewhere.

Tests with a controllable service should pin down the transitions. While a load is pending, `AddDrink(false)` must not navigate and `CanChangeWindow` must be false; once it completes, both flip and the start time is announced. Two overlapping loads finishing in reverse order must leave the newer window in place. A close that throws must dismiss the indicator, alert once and allow a second request, while two closes during one pending call must send only one. An appearance during a pending close must not fetch.

@@ -29,12 +29,31 @@
         BareAccountSummary _accountSummary;
         ConsumptionWindow _currentConsumptionWindow;
 
+        // Unavailable: no window to act on. Loading: a fetch runs. Open: the user may add a drink
+        // or close the window. Closing: an end request runs.
+        enum WindowStage { Unavailable, Loading, Open, Closing }
+
+        WindowStage _stage = WindowStage.Unavailable;
+
+        // Number of the newest load; the outcome of an older one is ignored.
+        int _latestLoad;
+
+        /// <summary>
+        /// True only while a loaded window can take a drink or be closed. Announced on every change
+        /// of stage, so a view can bind its buttons to it.
+        /// </summary>
+        public bool CanChangeWindow => _stage == WindowStage.Open;
+
         public string ConsumptionWindowStart
         {
             get
             {
-                // Reads the loaded window without a null check, so it depends on
-                // RefreshConsumptionWindow having set it.
+                // Empty until RefreshConsumptionWindow has set a window and announced it.
+                if (_currentConsumptionWindow == null)
+                {
+                    return string.Empty;
+                }
+
                 var timestamp = _currentConsumptionWindow.StartTimestamp;
                 timestamp = timestamp.ToLocalTime();
 
@@ -59,61 +78,75 @@
 
         public async override Task ViewAppearing(object navParam)
         {
-            // Other parameter types skip loading and go straight to the base hook.
-            if (navParam is ConsumptionWindowParam)
-            {
+            // Other parameter types skip loading and go straight to the base hook. So does an
+            // appearance during an end request, whose outcome decides where the screen goes.
+            if (navParam is ConsumptionWindowParam && _stage != WindowStage.Closing)
+            {
+                var load = ++_latestLoad;
                 try
                 {
+                    MoveToStage(WindowStage.Loading);
                     _hudService.Show(Resource.Loading);
 
                     var param = navParam as ConsumptionWindowParam;
                     _accountSummary = param.AccountSummary;
                     AccountHeaderVM.Initialize(_accountSummary);
 
-                    await RefreshConsumptionWindow();
-
-                    // Reached even when the refresh failed, because RefreshConsumptionWindow
-                    // catches its own errors and shows its own alert.
+                    await RefreshConsumptionWindow(load);
+
                     _hudService.Dismiss();
                 }
                 catch (Exception e)
                 {
                     e.LogAndTrack();
-                    // Covers failures before the refresh, such as header setup; Ok returns to the
-                    // account screen.
-                    _hudService.ShowAlert(e.CustomerMessage(), Resource.Ok, () =>
+                    // Dismissed first, so that the alert is not taken down with the indicator.
+                    _hudService.Dismiss();
+                    if (load == _latestLoad)
                     {
-                        GoToBareAccountSummary();
-                    });
+                        // Covers header setup and the refresh; Ok returns to the account screen.
+                        MoveToStage(WindowStage.Unavailable);
+                        _hudService.ShowAlert(e.CustomerMessage(), Resource.Ok, () =>
+                        {
+                            GoToBareAccountSummary();
+                        });
+                    }
                 }
             }
             await base.ViewAppearing(navParam);
         }
 
-        async Task RefreshConsumptionWindow()
-        {
-            try
-            {
-                _currentConsumptionWindow = (await _bareService.GetCurrentConsumptionWindow(_accountSummary.AccountId)).DataOrThrow;
-                // Only ConsumptionEvents is announced; ConsumptionWindowStart is not raised here.
-                RaisePropertyChangedOnMainThread(nameof(ConsumptionEvents));
-            }
-            catch (Exception e)
-            {
-                e.LogAndTrack();
-                _hudService.ShowAlert(e.CustomerMessage(), Resource.Ok, () =>
-                {
-                    GoToBareAccountSummary();
-                });
-            }
-        }
-
-        /// <summary>
-        /// Needs a loaded window for its id. The flag goes into both the request and the parameter,
-        /// so the event summary screen knows to offer closing the window after saving.
+        // Errors go to ViewAppearing, which shows the one alert for a load.
+        async Task RefreshConsumptionWindow(int load)
+        {
+            var window = (await _bareService.GetCurrentConsumptionWindow(_accountSummary.AccountId)).DataOrThrow;
+            if (load != _latestLoad)
+            {
+                return;
+            }
+
+            _currentConsumptionWindow = window;
+            RaisePropertyChangedOnMainThread(nameof(ConsumptionWindowStart));
+            RaisePropertyChangedOnMainThread(nameof(ConsumptionEvents));
+            MoveToStage(window == null ? WindowStage.Unavailable : WindowStage.Open);
+        }
+
+        void MoveToStage(WindowStage stage)
+        {
+            _stage = stage;
+            RaisePropertyChangedOnMainThread(nameof(CanChangeWindow));
+        }
+
+        /// <summary>
+        /// Does nothing unless CanChangeWindow, as it needs the id of a loaded window. The flag goes
+        /// into both the request and the parameter, so the event summary screen knows to offer
+        /// closing the window after saving.
         /// </summary>
         public void AddDrink(bool didPromptUserCloseWindow)
         {
+            if (!CanChangeWindow)
+            {
+                return;
+            }
 
             _navigationService.NavigateTo(ViewModelLocator.DrinkType, new ConsumptionEventParam()
             {
@@ -130,6 +163,11 @@
 
         public void PromptUserCloseWindow()
         {
+            if (!CanChangeWindow)
+            {
+                return;
+            }
+
             // Yes routes to adding a last drink with the close flag set, which leaves the close to
             // the event summary screen. No ends the window at once.
             _hudService.ShowAlert(Resource.CloseWindowPrompt,
@@ -144,25 +182,48 @@
         }
 
         /// <summary>
-        /// Uses the device's current time zone id. Success goes to the account view; failure shows
-        /// an error alert and stays on this screen.
+        /// Uses the device's current time zone id. Success goes to the account view; failure, thrown
+        /// or returned, shows an alert and leaves the window open for another try.
         /// </summary>
         async Task CloseWindow()
         {
+            // A second prompt can still be answered while the first answer's request runs.
+            if (!CanChangeWindow)
+            {
+                return;
+            }
+
             var _windowEndRequest = new ConsumptionWindowEndRequest
             {
                 WindowId = _currentConsumptionWindow.Id,
                 Timezone = _dateTimeService.GetCurrentTimeZoneId()
             };
 
-            var response = await _bareService.EndConsumptionWindow(_windowEndRequest);
-            if (response.Successful)
-            {
+            var closed = false;
+            var message = Resource.Error;
+            MoveToStage(WindowStage.Closing);
+            try
+            {
+                _hudService.Show(Resource.Loading);
+                var response = await _bareService.EndConsumptionWindow(_windowEndRequest);
+                closed = response.Successful;
+            }
+            catch (Exception e)
+            {
+                e.LogAndTrack();
+                message = e.CustomerMessage();
+            }
+            _hudService.Dismiss();
+
+            if (closed)
+            {
+                MoveToStage(WindowStage.Unavailable);
                 _navigationService.NavigateTo(ViewModelLocator.BareViewAccount, _accountSummary);
             }
             else
             {
-                _hudService.ShowAlert(Resource.Error, Resource.Ok, null);
+                MoveToStage(WindowStage.Open);
+                _hudService.ShowAlert(message, Resource.Ok, null);
             }
         }
 
